The list_browsers schema offers two category values, master-data and document, but the tool passes on whatever string it receives. A client that sends "Master_Data" or "documents" has no assurance that its filter is understood, and a wrong category is never reported as an argument error.

Accept obvious spellings of the two categories: any letter case, surrounding spaces, an underscore or space instead of the hyphen, "masterdata" and "documents". Reject any other non-blank category with INVALID_ARGUMENTS and a message that lists the accepted values, and say so in the schema description. Blank or omitted categories must keep working as they do now.

The schema for list_browsers advertises a category enum with "master-data" and "document", but the summary above InputSchema says plainly that Execute does not check it. The call at the end is `mCatalog.ListBrowsers(request.category, request.name)`, so the string goes to the catalog exactly as the client wrote it. The enum is advice to the client and nothing more.

That is awkward because the arguments probably come from a language model or a loosely typed client, and such callers vary spelling easily. What ListBrowsers does with a category it does not know is not settled here. It probably returns an empty list or throws. An empty list would be the worse result, since the caller could conclude that no such browsers exist when the filter was simply misspelt.

I want two things together: tolerance for spellings whose meaning is beyond doubt, and a clear refusal for everything else. Tolerance alone would still let "invoices" through to the catalog. Strict checking alone would refuse "Document" over a capital letter, which costs the client a round trip for nothing. Once a value is recognised, the catalog receives the canonical schema value, so ListBrowsers does not need to learn any new spelling.

The set of spellings stays deliberately small. I trim the value, turn underscores and spaces into hyphens, lower the case with the invariant culture, and then switch on the result. The invariant culture matters because the server may run under a regional culture with its own casing rules. The switch has four labels: "master-data", "masterdata", "document" and "documents". I prefer these explicit labels to a general rule such as dropping a trailing "s", because a general rule would also accept words nobody means, like "master-datas". Fuzzy or prefix matching would be worse still, since it could silently choose a filter the caller did not intend.

Take "Master_Data" as an example. Under the present lines ListBrowsers receives "Master_Data" unchanged. Under the new lines the value becomes "master-data" before the switch, matches the first label, and ListBrowsers receives "master-data". With "invoices", the present lines hand "invoices" to the catalog. The new lines return a failure with the code INVALID_ARGUMENTS and the text "Unknown category 'invoices'. Accepted values: master-data, document."

Blank values need care. A category that is null, empty or only white space skips the check and reaches ListBrowsers exactly as it arrived, so a client that omits the filter or sends an empty string gets what it gets today. I do not turn white space into null, because that could change what the catalog sees. For the same reason the name filter is left alone: it is free text, and there is no fixed list to compare it with. The normalised value goes into a local variable and not back into the request, because I would otherwise depend on the request property being settable, which this method has no need to assume.

The check belongs directly after the argument parsing, ahead of the try block that ends in the catalog call. A bad category is an argument error, so it should reuse the INVALID_ARGUMENTS code that the parsing failure already returns, and there is no reason to begin the later work for a request that cannot succeed. It also keeps such input away from the general catch, which logs "list_browsers failed" and answers QUERY_EXECUTION_FAILED. That answer would describe a client mistake as a server problem. The message is in English, like the neighbouring "Invalid list_browsers arguments." text.

The two canonical values should exist once. I put them in constants and build one array from them, which feeds both the schema enum and the error message, so the two cannot drift apart. The enum still contains the same two strings in the same order. The tolerated spellings stay out of it, because clients should go on sending the canonical values, and a client that enforces the enum itself will never send the others. The category description does gain a sentence about rejection, and the summary comment has to change because its claim that any string reaches ListBrowsers becomes false. One point remains to be checked: whether the catalog recognises a category outside the enum that someone relies on. By the schema such a value was never valid, so I accept refusing it.

Tests should pin down what the catalog receives for "master-data", " Master Data ", "MASTERDATA", "document" and "Documents", and that an omitted, empty or white-space category arrives unchanged. They should also assert that "invoices" and "master--data" give INVALID_ARGUMENTS with both accepted values in the message and that ListBrowsers is not called. Finally, a check on the schema should confirm that the enum still lists "master-data" followed by "document".

@@ -14,6 +14,11 @@
 
 internal sealed class ListBrowsersTool(McpRuntimeContext context, BrowserCatalog catalog) : IDranenexMcpTool
 {
+    private const string MasterDataCategory = "master-data";
+    private const string DocumentCategory = "document";
+
+    private static readonly string[] Categories = { MasterDataCategory, DocumentCategory };
+
     private readonly McpRuntimeContext mContext = context;
     private readonly BrowserCatalog mCatalog = catalog;
 
@@ -24,8 +29,9 @@
         "Use describe_browser for parameters and run_browser to query data.";
 
     /// <summary>
-    /// The category enum only tells clients which values to send; Execute does not check it, so any
-    /// string reaches ListBrowsers.
+    /// The category enum lists the canonical values clients should send. Execute also accepts the
+    /// spellings known to TryNormalizeCategory and rejects any other non-blank category, so
+    /// ListBrowsers receives either a canonical value or a blank one.
     /// </summary>
     public object InputSchema => new
     {
@@ -35,8 +41,8 @@
             category = new
             {
                 type = "string",
-                description = "Optional category filter.",
-                @enum = new[] { "master-data", "document" }
+                description = "Optional category filter. Unknown categories are rejected with INVALID_ARGUMENTS.",
+                @enum = Categories
             },
             name = new
             {
@@ -64,6 +70,20 @@
             return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_browsers arguments.");
         }
 
+        // A blank category is not checked; it reaches ListBrowsers unchanged.
+        var category = request.category;
+        if (!string.IsNullOrWhiteSpace(category))
+        {
+            if (!TryNormalizeCategory(category, out var normalized))
+            {
+                return ToolResult.Failure(
+                    "INVALID_ARGUMENTS",
+                    $"Unknown category '{category}'. Accepted values: {string.Join(", ", Categories)}.");
+            }
+
+            category = normalized;
+        }
+
         try
         {
             mContext.ConnectionManagerInitializer.Initialize(company);
@@ -75,7 +95,7 @@
 
             // Filtering by category and name happens inside ListBrowsers; this method only wraps
             // its result.
-            return ToolResult.Success(mCatalog.ListBrowsers(request.category, request.name));
+            return ToolResult.Success(mCatalog.ListBrowsers(category, request.name));
         }
         catch (BrowserException ex)
         {
@@ -87,4 +107,26 @@
             return ToolResult.Failure("QUERY_EXECUTION_FAILED", "A browserek listázása sikertelen.");
         }
     }
+
+    /// <summary>
+    /// Maps a category as typed by the client to its canonical schema value. Letter case and
+    /// surrounding spaces are ignored, and '_' or ' ' may stand for '-'.
+    /// </summary>
+    private static bool TryNormalizeCategory(string value, out string normalized)
+    {
+        switch (value.Trim().Replace('_', '-').Replace(' ', '-').ToLowerInvariant())
+        {
+            case MasterDataCategory:
+            case "masterdata":
+                normalized = MasterDataCategory;
+                return true;
+            case DocumentCategory:
+            case "documents":
+                normalized = DocumentCategory;
+                return true;
+            default:
+                normalized = string.Empty;
+                return false;
+        }
+    }
 }
